The validator tests leave most of the rules unexercised. The three name validators (job category, job role, job type) each get one mixed case, so nobody checks that null, empty, whitespace-only and over-long names behave the same on every one of them, or that ordinary names pass. No answer validator is ever shown to accept a good value. The parameter validator's Name length cap, its Arabic_Name required rule and negative OrderNo values are untested. Fill these gaps so a rule that drifts on any single validator fails a test. The answer-required text should be held once, like the other expected messages.

The test class compares each validator's failures as an ordered list of "Property: message" strings, built by the Errors helper. The job category, job role and job type validators each get one Fact, and each Fact mixes two states. JobCategory is checked with a whitespace Name and an over-long Arabic_Name. JobRole is checked with an over-long Name and a null Arabic_Name. JobType is checked with two empty strings. Put together, the three Facts suggest the validators share one rule set. But no single validator is held to that whole set. Nothing checks that JobRole rejects a whitespace Name, that JobType caps an over-long Arabic_Name, or that any of the three accepts ordinary names.

That last gap is the most serious. Every existing case for these three validators is a failure case. A validator that rejects everything would fail those Facts only because of extra messages, never because it rejects valid input. A single Assert.Empty on good input for each validator closes this gap.

I want the three validators covered by the same theories, not by nine new Facts. Their DTO types are different, and InlineData can only carry constants, so the theory cannot receive a validator or a DTO directly. It can receive a kind name, though. I plan a small private helper, NameErrors. It takes nameof(JobCategoryDto), nameof(JobRoleDto) or nameof(JobTypeDto), plus a Name and an Arabic_Name. It builds the matching DTO, runs the matching validator through the existing Errors helper, and throws ArgumentOutOfRangeException for an unknown kind, so a typo in a data row fails loudly. I write it fully qualified as System.ArgumentOutOfRangeException, because the file imports System.Linq but not System.

I also considered MemberData yielding Func delegates. That hides which row failed behind an opaque delegate in the test output. A nameof string shows up plainly in the theory's display name.

On top of that helper I add three theories. The first gives each kind "Basic Salary" and "الراتب الأساسي" and expects no errors. These are the same strings ValidParameter already uses and shows passing. The second runs each kind with null, "" and " " in both fields. For every row it expects exactly "Name: " plus NameRequired, then "Arabic_Name: " plus ArabicNameRequired. The third puts TooLong150 in both fields and expects NameTooLong then ArabicNameTooLong.

The existing Facts already show the building blocks. A whitespace Name gives the required message. A null or empty Arabic_Name gives a single required message, not two. A 151-character string trips each length rule. The Facts also show that the other, unset properties on these DTOs add nothing, because each existing case reports exactly two entries. Take JobRole with a single space in both fields: nothing checks it today. Under the new theory it must yield the two required messages in Name-then-Arabic_Name order. If one validator used NotNull instead of NotEmpty, the whitespace row for that validator alone would fail.

I keep the three existing Facts as they are. They pin particular mixed combinations, and dropping them would loosen coverage, not sharpen it.

The parameter validator has its own holes. Its Name is checked for required and special characters, and its Arabic_Name for the length cap. Name length and a missing Arabic_Name never come up. I add a Fact that starts from ValidParameter, sets Name to TooLong150 and Arabic_Name to null, and expects NameTooLong then ArabicNameRequired. A run of 'a' characters cannot trip the special-character rule, because "Basic Salary" already passes it. So the only Name failure left is length.

The OrderNo theory covers 0, 1 and 1000, and 999 is covered only by the Fact that runs ValidParameter unchanged. The 1000 row shows the range rule is two-sided even though its message only mentions the lower bound. The 0 row fails both the required and the range rules, so it cannot show how the range rule treats other values below 1. I add a row for -1 and expect only "OrderNo: " plus OrderNoRange. A non-empty check on an int rejects only the default value, so -1 should pass the required rule and fail only the range. Under the present theory there is no negative row at all. With the new row, a lower bound that only catches zero is exposed. I update the theory's summary to describe the -1 case.

The question-answer Fact checks only a two-space answer, and it writes the expected message inline. That breaks the file's own convention, stated in its header, that each expected message is held once as a constant. I add an AnswerRequired constant next to the others. I turn the Fact into a theory over "" and "  ", since both should give the single required message. I add a Fact where a filled answer, "نعم", yields nothing. The existing case already shows the DTO's other properties add no errors when left unset, so the only thing the new Fact can catch is a validator that rejects real answers.

The multi-choice validator likewise has only failing cases. I add a Fact with AnswerDescription "Yes" and AnswerDescription_Arabic "نعم" that expects an empty list. The null-description Fact shows that "نعم" in the Arabic field contributes no errors, so this checks the English side's acceptance alone. I leave the library's default not-empty text inline in its existing test. It is not a resource message, though the header's promise as worded covers every expected message, not only the resource texts.

The header comment says the file runs validators "with chosen bad fields" and that "the theory" varies one field at a time. Both stop being accurate once valid inputs are checked and several theories exist. I reword it to say that the name validators share theories and that each validator is also run on valid input. Nothing outside this test class calls into it. All the new members are private or test methods, and the DTO and validator types are only constructed, never changed.

@@ -1,8 +1,9 @@
 /*
  * Runs each DTO validator on a DTO with chosen bad fields and compares the exact list of
- * property-and-message pairs in the order the validator reports them. Each expected message is
- * held once as a constant and reused across validators. The theory varies one field at a time from
- * an otherwise valid parameter DTO.
+ * property-and-message pairs in the order the validator reports them, and runs each one on valid
+ * input to show it reports nothing. Each expected resource message is held once as a constant and
+ * reused across validators. The three name validators share theories so they are held to the same
+ * rules, and the parameter theory varies one field at a time from an otherwise valid parameter DTO.
  */
 using System.Linq;
 using FluentValidation;
@@ -24,6 +25,7 @@
     private const string OrderNoRange = "قيمة التسلسل يجب أن تكون أكبر من أو تساوي ١.";
     private const string GroupRequired = "فئة العرض مطلوب.";
     private const string AnswerTooLong = "الإجابة على السؤال لا يجب أن يتجاوز ٥٠٠ حرف.";
+    private const string AnswerRequired = "الإجابة النموذجية مطلوبة.";
 
     /// <summary>
     /// At 151 characters, this string exceeds every length cap the name tests expect to fail.
@@ -36,6 +38,18 @@
     /// </summary>
     private static string[] Errors<T>(IValidator<T> validator, T dto) =>
         validator.Validate(dto).Errors.Select(e => $"{e.PropertyName}: {e.ErrorMessage}").ToArray();
+
+    /// <summary>
+    /// Runs the name validator picked by DTO type name on a DTO holding only the given Name and
+    /// Arabic_Name, so one theory can hold all three name validators to the same rules.
+    /// </summary>
+    private static string[] NameErrors(string dtoKind, string name, string arabicName) => dtoKind switch
+    {
+        nameof(JobCategoryDto) => Errors(new JobCategoryDtoValidator(), new JobCategoryDto { Name = name, Arabic_Name = arabicName }),
+        nameof(JobRoleDto) => Errors(new JobRoleDtoValidator(), new JobRoleDto { Name = name, Arabic_Name = arabicName }),
+        nameof(JobTypeDto) => Errors(new JobTypeDtoValidator(), new JobTypeDto { Name = name, Arabic_Name = arabicName }),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(dtoKind), dtoKind, "Unknown DTO kind.")
+    };
 
     /// <summary>
     /// A single space counts as a missing Name, so the required rule rejects whitespace, not only
@@ -58,6 +72,42 @@
     public void JobTypeNamesAreRequiredAndCapped() =>
         Assert.Equal(new[] { $"Name: {NameRequired}", $"Arabic_Name: {ArabicNameRequired}" },
             Errors(new JobTypeDtoValidator(), new JobTypeDto { Name = "", Arabic_Name = "" }));
+
+    /// <summary>
+    /// Short, plain names in both languages pass every name validator.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(JobCategoryDto))]
+    [InlineData(nameof(JobRoleDto))]
+    [InlineData(nameof(JobTypeDto))]
+    public void ShortNamesPassEveryNameValidator(string dtoKind) =>
+        Assert.Empty(NameErrors(dtoKind, "Basic Salary", "الراتب الأساسي"));
+
+    /// <summary>
+    /// Null, empty and whitespace-only names each report one required message per field, Name
+    /// first, on every name validator.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(JobCategoryDto), null)]
+    [InlineData(nameof(JobCategoryDto), "")]
+    [InlineData(nameof(JobCategoryDto), " ")]
+    [InlineData(nameof(JobRoleDto), null)]
+    [InlineData(nameof(JobRoleDto), "")]
+    [InlineData(nameof(JobRoleDto), " ")]
+    [InlineData(nameof(JobTypeDto), null)]
+    [InlineData(nameof(JobTypeDto), "")]
+    [InlineData(nameof(JobTypeDto), " ")]
+    public void MissingNamesAreRequiredByEveryNameValidator(string dtoKind, string missing) =>
+        Assert.Equal(new[] { $"Name: {NameRequired}", $"Arabic_Name: {ArabicNameRequired}" },
+            NameErrors(dtoKind, missing, missing));
+
+    [Theory]
+    [InlineData(nameof(JobCategoryDto))]
+    [InlineData(nameof(JobRoleDto))]
+    [InlineData(nameof(JobTypeDto))]
+    public void LongNamesAreCappedByEveryNameValidator(string dtoKind) =>
+        Assert.Equal(new[] { $"Name: {NameTooLong}", $"Arabic_Name: {ArabicNameTooLong}" },
+            NameErrors(dtoKind, TooLong150, TooLong150));
 
     /// <summary>
     /// Every field here passes its rules; OrderNo 999 is the highest value the theory shows to be
@@ -82,14 +132,29 @@
     }
 
     /// <summary>
+    /// A long Name made only of letters fails just the length rule, and a null Arabic_Name reports
+    /// only its required message.
+    /// </summary>
+    [Fact]
+    public void JobOfferParameterNameIsCappedAndArabicNameIsRequired()
+    {
+        var dto = ValidParameter();
+        dto.Name = TooLong150;
+        dto.Arabic_Name = null;
+        Assert.Equal(new[] { $"Name: {NameTooLong}", $"Arabic_Name: {ArabicNameRequired}" },
+            Errors(new JobOfferParameterDtoValidator(), dto));
+    }
+
+    /// <summary>
     /// A digit in Name breaks the special-character rule, and ParameterType 0 reports its required
-    /// message twice. OrderNo 0 fails both the required and the range rules, while 1000 fails only
-    /// the range rule.
+    /// message twice. OrderNo 0 fails both the required and the range rules, while -1 and 1000 fail
+    /// only the range rule.
     /// </summary>
     [Theory]
     [InlineData("Salary2", 1, 1, new[] { "Name: " + SpecialCharacters })]
     [InlineData("Basic Salary", 0, 1, new[] { "ParameterType: " + ParameterTypeRequired, "ParameterType: " + ParameterTypeRequired })]
     [InlineData("Basic Salary", 1, 0, new[] { "OrderNo: " + OrderNoRequired, "OrderNo: " + OrderNoRange })]
+    [InlineData("Basic Salary", 1, -1, new[] { "OrderNo: " + OrderNoRange })]
     [InlineData("Basic Salary", 1, 1000, new[] { "OrderNo: " + OrderNoRange })]
     public void JobOfferParameterRules(string name, byte parameterType, int orderNo, string[] expected)
     {
@@ -100,10 +165,19 @@
         Assert.Equal(expected, Errors(new JobOfferParameterDtoValidator(), dto));
     }
 
-    [Fact]
-    public void JobQuestionAnswerRequiresAnAnswer() =>
-        Assert.Equal(new[] { "QuestionAnswer: الإجابة النموذجية مطلوبة." },
-            Errors(new JobQuestionAnswerDtoValidator(), new JobQuestionAnswerDto { QuestionAnswer = "  " }));
+    /// <summary>
+    /// Empty and whitespace-only answers both count as missing.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    public void JobQuestionAnswerRequiresAnAnswer(string answer) =>
+        Assert.Equal(new[] { $"QuestionAnswer: {AnswerRequired}" },
+            Errors(new JobQuestionAnswerDtoValidator(), new JobQuestionAnswerDto { QuestionAnswer = answer }));
+
+    [Fact]
+    public void JobQuestionAnswerAcceptsAnAnswer() =>
+        Assert.Empty(Errors(new JobQuestionAnswerDtoValidator(), new JobQuestionAnswerDto { QuestionAnswer = "نعم" }));
 
     /// <summary>
     /// A 251-character answer exceeds the answer cap, and an empty Arabic description reuses the
@@ -125,4 +199,11 @@
     public void NullAnswerDescriptionReportsNotNullAndNameRequired() =>
         Assert.Equal(new[] { "AnswerDescription: 'Answer Description' must not be empty.", $"AnswerDescription: {NameRequired}" },
             Errors(new MultiChoiceAnswerValidator(), new MultiChoiceAnswerDto { AnswerDescription_Arabic = "نعم" }));
+
+    [Fact]
+    public void MultiChoiceAnswerAcceptsShortDescriptions() =>
+        Assert.Empty(Errors(new MultiChoiceAnswerValidator(), new MultiChoiceAnswerDto
+        {
+            AnswerDescription = "Yes", AnswerDescription_Arabic = "نعم"
+        }));
 }
